Each answer handler in the Judy dialogue level repeats the same steps: lock the dialogue, swap the text, copy an expression sprite onto the panel and report the result a second later. The button wiring and the child lookups are also copied out line by line. Adding an answer or changing how results are reported means editing five near-identical blocks and keeping their guards in step. The level should behave exactly as it does now: the same texts, sprites, locking and delayed result. The repeated steps should each live in one place.

Today the class has five public answer handlers, FirstQA, FirstQB, SecondQA, SecondQB and SecondQC. Four of them do the same thing. Each checks a guard, sets defflag or sucflag, writes a line into bgtext, copies a sprite from one of the hidden expression images onto bg, and calls Invoke with "GetDef" or "GetSuc" and a one-second delay. They differ only in the guard, the text, the expression image and whether the result is a success. The comments that explain the locking and the string-based Invoke lookup sit on whichever copy happened to get them. The reason applies to all four, but a reader has to work that out.

The same pattern appears in the setup. GetBtn calls transform.Find("Select/X").GetComponent<T>() ten times, changing only the child name and the component type. GetMethod wraps each handler in an anonymous delegate that only calls the handler. It also calls GetComponent<Button>() on fields that already hold a Button. That call probably returns the same component, since each of these children most likely carries only one Button.

I'll move the shared answer steps into one private helper. It takes the reply text, the expression Image whose sprite goes onto the panel, and whether the answer is a success. It sets sucflag for a success and defflag otherwise, before anything else, as the handlers do now. Then it writes the text, copies the sprite and invokes GetSuc or GetDef after one second. The comment saying the flag is set at once, and not when GetSuc runs, moves onto the helper and now covers both flags. The warning that Invoke finds the method by its name string moves there too. That warning now names both GetSuc and GetDef, because the helper chooses between the two strings.

The guards need care, because they are not all the same. FirstQB checks only defflag, while the three second-round handlers check sucflag || defflag. FirstQA also checks only defflag and does not report a result at all. Folding every guard into the helper would change FirstQB. A direct call to FirstQB after a success would then be ignored, where today it goes through. Through the UI that cannot happen, because A and B are hidden before any success. But FirstQB is public, so I would rather not change what it does. So the guards stay in the handlers. The three identical second-round guards read a small private Answered property, which is sucflag || defflag. FirstQB keeps its plain defflag check. FirstQA stays as it is, including its comment about why only defflag matters.

I also considered going further and merging sucflag and defflag into one field. That only works if every guard checks the same condition, and as shown above they don't. The two flags also keep the two outcomes apart inside the helper. So they stay as they are, and Answered just names the condition the second round already uses.

For the lookups, I'll add a generic private helper that takes a child name and returns transform.Find("Select/" + child).GetComponent<T>(), constrained to Component. bg stays on its own line, because it reads the Select panel itself and not a child. If a child is missing, transform.Find returns null and the chained GetComponent throws a NullReferenceException, exactly as the inline calls do now. Loading a broken scene fails the same way.

GetMethod becomes five lines that pass the handlers as method groups to onClick.AddListener. Each handler is a parameterless void method, so it converts to UnityAction directly. The lambdas added nothing. Pressing the A button still runs FirstQA, B still runs FirstQB, and so on. The redundant GetComponent<Button>() calls go away with them.

Some names must not change. GetBtn, GetMethod, the five answer handlers, GetSuc and GetDef are public and keep their names and signatures. The level is driven in the tests through Play<Game48>(), which only needs the component to start up and wire itself. The texts passed to the helper are copied character for character from the current handlers, and each handler passes the same expression image it uses now.

Here is one example path. The player clicks A, then E. FirstQA sees defflag false, sets the text to "他早上去了森林，再也没有回来过。", hides A and B and shows C, D and E, exactly as before. SecondQC then sees Answered false. It calls the helper with "为什么不呢，我可是村里最强的。", bg_smile and true. The helper sets sucflag, writes the text, puts bg_smile's sprite on bg and invokes "GetSuc" after one second. If the player clicks C within that second, SecondQA sees Answered true and returns. Under the current lines, the check sucflag || defflag returns in the same way. GameManager gets one success, as it does today.

A second path: the player clicks B in the first round. Today FirstQB sets defflag, shows "你真是冷血的人。", copies bg_anger's sprite and invokes "GetDef". Afterwards FirstQB still checks defflag itself, then passes that text, bg_anger and false to the helper, which does the same steps in the same order. Clicking B again during the delay hits the defflag check and returns. Clicking A hits FirstQA's own defflag check and returns as well, so the second round never opens after a failure.

A test should cover a few things. Clicking E reports one success after about a second, and the panel shows the smile sprite. Clicking C or D, or B in the first round, reports one failure each, with the normal, cry and anger sprites. A second click within the delay reports nothing more. And A before any failure still swaps the text and shows the second-round buttons. These are the behaviours the handlers must keep exactly as they are.

With this in place, a new answer is one handler line calling the helper, and the locking and reporting rules live in one method. The one remaining difference in the guards is now explicit, instead of being hidden among five copies of the same code.

@@ -36,47 +36,34 @@
 
     public void GetBtn()
     {
-        abtn = transform.Find("Select/A").GetComponent<Button>();
-        bbtn = transform.Find("Select/B").GetComponent<Button>();
-        cbtn = transform.Find("Select/C").GetComponent<Button>();
-        dbtn = transform.Find("Select/D").GetComponent<Button>();
-        ebtn = transform.Find("Select/E").GetComponent<Button>();
+        abtn = GetSelect<Button>("A");
+        bbtn = GetSelect<Button>("B");
+        cbtn = GetSelect<Button>("C");
+        dbtn = GetSelect<Button>("D");
+        ebtn = GetSelect<Button>("E");
         // The Normal, Anger, Cry and Smile children only supply sprites; the Select panel itself
         // displays them.
         bg = transform.Find("Select").GetComponent<Image>();
-        bg_normal = transform.Find("Select/Normal").GetComponent<Image>();
-        bg_anger = transform.Find("Select/Anger").GetComponent<Image>();
-        bg_cry = transform.Find("Select/Cry").GetComponent<Image>();
-        bg_smile = transform.Find("Select/Smile").GetComponent<Image>();
-        bgtext = transform.Find("Select/Text").GetComponent<Text>();
+        bg_normal = GetSelect<Image>("Normal");
+        bg_anger = GetSelect<Image>("Anger");
+        bg_cry = GetSelect<Image>("Cry");
+        bg_smile = GetSelect<Image>("Smile");
+        bgtext = GetSelect<Text>("Text");
     }
 
     public void GetMethod()
     {
-        abtn.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            FirstQA();
-        });
+        abtn.onClick.AddListener(FirstQA);
+        bbtn.onClick.AddListener(FirstQB);
+        cbtn.onClick.AddListener(SecondQA);
+        dbtn.onClick.AddListener(SecondQB);
+        ebtn.onClick.AddListener(SecondQC);
+    }
 
-        bbtn.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            FirstQB();
-        });
-
-        cbtn.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            SecondQA();
-        });
-
-        dbtn.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            SecondQB();
-        });
-
-        ebtn.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            SecondQC();
-        });
+    // Every control of this level hangs under the Select panel.
+    private T GetSelect<T>(string child) where T : Component
+    {
+        return transform.Find("Select/" + child).GetComponent<T>();
     }
 
     public void FirstQA()
@@ -99,42 +86,46 @@
         // The first-round buttons stay active; defflag keeps more clicks during the delay from
         // reporting again or going on.
         if (defflag) return;
-        defflag = true;
-        bgtext.text = "你真是冷血的人。";
-        bg.sprite = bg_anger.sprite;
-        Invoke("GetDef", 1f);
+        Answer("你真是冷血的人。", bg_anger, false);
     }
 
     public void SecondQA()
     {
-        // Checking both flags keeps a second answer from changing the text or reporting a second
-        // result during the one-second delay.
-        if (sucflag || defflag) return;
-        defflag = true;
-        bgtext.text = "谢谢你好心人。";
-        bg.sprite = bg_normal.sprite;
-        // Invoke looks up GetDef by its name string, so renaming it breaks this call without a
-        // compile error.
-        Invoke("GetDef", 1f);
+        // Checking Answered (either flag) keeps a second answer from changing the text or
+        // reporting a second result during the one-second delay.
+        if (Answered) return;
+        Answer("谢谢你好心人。", bg_normal, false);
     }
 
     public void SecondQB()
-    { 
-        if (sucflag || defflag) return;
-        defflag = true;
-        bgtext.text = "哦我可怜的朱迪……";
-        bg.sprite = bg_cry.sprite;
-        Invoke("GetDef", 1f);
+    {
+        if (Answered) return;
+        Answer("哦我可怜的朱迪……", bg_cry, false);
     }
 
     public void SecondQC()
     {
-        if (sucflag || defflag) return;
-        // sucflag is set at once, not when GetSuc runs, so the lock works during the delay.
-        sucflag = true;
-        bgtext.text = "为什么不呢，我可是村里最强的。";
-        bg.sprite = bg_smile.sprite;
-        Invoke("GetSuc", 1f);
+        if (Answered) return;
+        Answer("为什么不呢，我可是村里最强的。", bg_smile, true);
+    }
+
+    // True once any answer has locked the dialogue.
+    private bool Answered
+    {
+        get { return sucflag || defflag; }
+    }
+
+    // Shows one answer and reports its result one second later. The flag is set at once, not
+    // when GetSuc or GetDef runs, so the lock works during the delay.
+    private void Answer(string text, Image face, bool success)
+    {
+        if (success) sucflag = true;
+        else defflag = true;
+        bgtext.text = text;
+        bg.sprite = face.sprite;
+        // Invoke looks up GetSuc and GetDef by their name strings, so renaming either breaks this
+        // call without a compile error.
+        Invoke(success ? "GetSuc" : "GetDef", 1f);
     }
 
     public void GetSuc()
